The stock cost query lists every matching product with its own total cost, but it never says what the matching stock adds up to. Anyone who wants the number of products found, the total quantity on hand or the total cost of a selection has to add the grid up by hand, which is slow and error-prone for a screen whose whole purpose is stock cost. Each search should also show, below the results, how many products were found and the totals of their quantity, cost and value at the standard price. Products with a blank quantity, cost or price should add nothing to the totals that need those values.

Today btnSearch_Click clones dtProduct, imports every row that passes the three InRange checks, and hands the result table to ikExtendGrid1. The grid's table style maps eight columns, and the last one, TotalCost, is the computed column "Cost * Quantity" that Load declares. So each row shows its own cost of stock, but nothing on the form shows a figure for the whole selection. For a screen titled 库存成本查询 this is the figure a user most likely wants, and the form leaves it to mental arithmetic.

I want a small summary bar directly under the grid, on the right of the splitter, so it reads as part of the results and not as part of the search inputs on the left. It shows four values: the number of products found, the sum of Quantity, the sum of TotalCost, and the sum of Price times Quantity, which is the stock valued at the standard selling price. The last one costs almost nothing to compute in the same pass, and next to the cost total it tells the user what margin the stock carries.

The bar is a new IKPanel, ikPanel3, docked Bottom and holding four IKLabel fields named lblCount, lblTotalQuantity, lblTotalCost and lblTotalPrice. These come from the same control library the form already uses for ikPanel2 and its labels. I declare, create and lay them out in InitializeComponent in the designer's own style, so the designer can still open the form. The new panel gets SuspendLayout and ResumeLayout calls that match the existing panels.

Docking order matters here. WinForms docks controls from the end of the Controls collection toward the start. Today ikPanel1 adds the grid, the splitter, ikPanel2 and ikGradualLabel1 in that order, so the title bar takes the top, ikPanel2 takes the left, the splitter sits next to it, and the grid fills the rest. I add ikPanel3 directly after the grid. It is then docked after the splitter and before the grid, so it claims the bottom strip of the area right of the splitter only, and the grid fills what is left above it. If I put it anywhere after ikPanel2, it would span under the search panel too, which looks wrong and would shift the splitter. The designer values follow from this. The grid keeps its location (155, 28) but its size goes from (437, 365) to (437, 317), and ikPanel3 sits at (155, 345) with size (437, 48). Together they still end at 393, the client height.

Four values at 9 point do not fit on one row of the 437-pixel design width once the numbers get long. I lay the labels out in two rows of two: count and quantity at y 4, cost and price value at y 24, each at x 8 or 216 with widths 200 and 213. That keeps everything inside the design size. The form opens maximized anyway, so the labels never get tighter than this.

The totals are built in the same loop that imports the rows. I considered calling dtResult.Compute("Sum(...)") afterwards, but that returns DBNull for an empty result, which means an extra conversion step. It also has no direct way to sum Price times Quantity, because there is no such column, and adding one would change the schema the grid and clones carry. Accumulating three decimals inside the existing if block is simpler and reads the values straight from the source rows. The count is just dtResult.Rows.Count.

Blank cells are the edge case to handle. The three numeric columns are typed decimal, and a Product element without one of those values leaves DBNull in the cell. An expression column also yields DBNull when an operand is null, so TotalCost is DBNull whenever Cost or Quantity is missing. Casting such a cell straight to decimal would throw in the middle of a search. A small static helper, ToDecimal, returns zero for DBNull and otherwise unboxes the decimal. Through it, a missing quantity or cost adds nothing to the sums that depend on it, while the product itself is still counted and still listed, as the task asks. The price value uses ToDecimal(Price) times ToDecimal(Quantity), so a blank on either side contributes zero.

Showing the values goes through one instance method, ShowSummary, which writes the four label texts. It formats the decimals with "F2", the same format the grid uses for Cost, Price, Quantity and TotalCost, so the totals look like the column values they add up. The designer gives the labels matching initial texts (产品数：0, 库存数量合计：0.00, 总成本合计：0.00, 售价金额合计：0.00), so before the first search the bar already reads as an empty result. Load therefore does not need to call ShowSummary.

Clear stays exactly as it is. The header comment already says Clear leaves the grid alone. Because the summary describes the grid's contents, it should also stay until the next search, otherwise the bar would disagree with the rows still on screen. I note this in a comment at the end of btnClear_Click and update the file's header comment, which currently describes a search as only filling the grid.

Here is an example. Say the search keeps two rows: P001 with Cost 2.50, Price 3.00, Quantity 4, and P002 with Cost 1.20, Price 2.00, Quantity 10. Their TotalCost cells are 10.00 and 12.00. Today the grid shows those two rows and nothing else. With the change, the bar reads 产品数：2, 库存数量合计：14.00, 总成本合计：22.00 and 售价金额合计：32.00, from 3.00 × 4 plus 2.00 × 10.

Now say a third kept row, P003, has Cost 5.00, Price 6.00 and no Quantity. Its TotalCost is DBNull. Today it simply appears with empty quantity and total cells. With the change, the count becomes 3, while the quantity total stays 14.00, the cost total stays 22.00 and the price value stays 32.00, because every contribution of P003 goes through ToDecimal as zero. A search that matches nothing leaves all four values at zero, because the loop never runs, and shows 产品数：0.

Callers see nothing different in what they already use. The constructor, the grid's DataSource after a search, the three InRange rules and Clear all behave as before. The tests reach dtProduct by name through reflection, and new private fields do not disturb that. The only visible difference is the bar and the slightly shorter grid.

A test should pin down that, after a search such as the one SearchTests already runs, lblCount's text matches the number of rows in the grid's table. It should also check that lblTotalCost's text is "总成本合计：" followed by the "F2" sum of the TotalCost cells of those rows, and that a row with a blank Quantity is counted but adds nothing to the quantity total. A second case should run Clear after a search and assert that the labels keep their texts.

@@ -2,9 +2,10 @@
  * A Windows Forms screen that searches stock cost. When the form loads, it reads Inventory.xml
  * from the application's base directory into a product table and fills both unit combo boxes with
  * the distinct units. A search copies every product whose number, name and unit each fall within
- * the entered from/to ranges into a new table, which the grid then shows. Clear empties the six
- * range inputs but leaves the grid as it is. Search depends on dtProduct, which only the Load
- * handler creates.
+ * the entered from/to ranges into a new table, which the grid then shows; a summary bar under the
+ * grid shows how many products were found and the totals of their quantity, cost and value at the
+ * standard price. Clear empties the six range inputs but leaves the grid and the summary as they
+ * are. Search depends on dtProduct, which only the Load handler creates.
  */
 namespace EvtaDor.BizPeri.Client.WinUI
 {
@@ -49,6 +50,14 @@
 		private Infoking.Common.Windows.Control.IKLabel ikLabel4;
 		private Infoking.Common.Windows.Control.IKLabel ikLabel5;
 		private Infoking.Common.Windows.Control.IKLabel ikLabel7;
+		/// <summary>
+		/// Bar under the grid that sums up the rows of the latest search.
+		/// </summary>
+		private Infoking.Common.Windows.Control.IKPanel ikPanel3;
+		private Infoking.Common.Windows.Control.IKLabel lblCount;
+		private Infoking.Common.Windows.Control.IKLabel lblTotalQuantity;
+		private Infoking.Common.Windows.Control.IKLabel lblTotalCost;
+		private Infoking.Common.Windows.Control.IKLabel lblTotalPrice;
 		/// <summary>
 		/// Holds every product read from the file; searches read it but never change it.
 		/// </summary>
@@ -112,14 +121,21 @@
 			this.ikLabel1 = new Infoking.Common.Windows.Control.IKLabel();
 			this.ikLabel5 = new Infoking.Common.Windows.Control.IKLabel();
 			this.ikGradualLabel1 = new Infoking.BizPeri.Windows.Control.IKGradualLabel(this.components);
+			this.ikPanel3 = new Infoking.Common.Windows.Control.IKPanel();
+			this.lblCount = new Infoking.Common.Windows.Control.IKLabel();
+			this.lblTotalQuantity = new Infoking.Common.Windows.Control.IKLabel();
+			this.lblTotalCost = new Infoking.Common.Windows.Control.IKLabel();
+			this.lblTotalPrice = new Infoking.Common.Windows.Control.IKLabel();
 			this.ikPanel1.SuspendLayout();
 			this.ikPanel2.SuspendLayout();
+			this.ikPanel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ikPanel1
 			// 
 			this.ikPanel1.BackColor = System.Drawing.Color.Lavender;
 			this.ikPanel1.Controls.Add(this.ikExtendGrid1);
+			this.ikPanel1.Controls.Add(this.ikPanel3);
 			this.ikPanel1.Controls.Add(this.ikSplitter1);
 			this.ikPanel1.Controls.Add(this.ikPanel2);
 			this.ikPanel1.Controls.Add(this.ikGradualLabel1);
@@ -166,7 +182,7 @@
 			this.ikExtendGrid1.RowBeginIndex = 1;
 			this.ikExtendGrid1.RowHeaderCheck = true;
 			this.ikExtendGrid1.ShowRowIndex = true;
-			this.ikExtendGrid1.Size = new System.Drawing.Size(437, 365);
+			this.ikExtendGrid1.Size = new System.Drawing.Size(437, 317);
 			this.ikExtendGrid1.SupportPage = false;
 			this.ikExtendGrid1.TabIndex = 3;
 			this.ikExtendGrid1.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
@@ -278,6 +294,59 @@
 			this.dataGridTextBoxColumn8.MappingName = "TotalCost";
 			this.dataGridTextBoxColumn8.Width = 75;
 			// 
+			// ikPanel3
+			// 
+			this.ikPanel3.Controls.Add(this.lblTotalPrice);
+			this.ikPanel3.Controls.Add(this.lblTotalCost);
+			this.ikPanel3.Controls.Add(this.lblTotalQuantity);
+			this.ikPanel3.Controls.Add(this.lblCount);
+			this.ikPanel3.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ikPanel3.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.ikPanel3.Location = new System.Drawing.Point(155, 345);
+			this.ikPanel3.Name = "ikPanel3";
+			this.ikPanel3.Size = new System.Drawing.Size(437, 48);
+			this.ikPanel3.TabIndex = 4;
+			// 
+			// lblCount
+			// 
+			this.lblCount.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblCount.Location = new System.Drawing.Point(8, 4);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(200, 20);
+			this.lblCount.TabIndex = 0;
+			this.lblCount.Text = "产品数：0";
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblTotalQuantity
+			// 
+			this.lblTotalQuantity.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblTotalQuantity.Location = new System.Drawing.Point(216, 4);
+			this.lblTotalQuantity.Name = "lblTotalQuantity";
+			this.lblTotalQuantity.Size = new System.Drawing.Size(213, 20);
+			this.lblTotalQuantity.TabIndex = 1;
+			this.lblTotalQuantity.Text = "库存数量合计：0.00";
+			this.lblTotalQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblTotalCost
+			// 
+			this.lblTotalCost.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblTotalCost.Location = new System.Drawing.Point(8, 24);
+			this.lblTotalCost.Name = "lblTotalCost";
+			this.lblTotalCost.Size = new System.Drawing.Size(200, 20);
+			this.lblTotalCost.TabIndex = 2;
+			this.lblTotalCost.Text = "总成本合计：0.00";
+			this.lblTotalCost.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblTotalPrice
+			// 
+			this.lblTotalPrice.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblTotalPrice.Location = new System.Drawing.Point(216, 24);
+			this.lblTotalPrice.Name = "lblTotalPrice";
+			this.lblTotalPrice.Size = new System.Drawing.Size(213, 20);
+			this.lblTotalPrice.TabIndex = 3;
+			this.lblTotalPrice.Text = "售价金额合计：0.00";
+			this.lblTotalPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ikSplitter1
 			// 
 			this.ikSplitter1.Location = new System.Drawing.Point(152, 28);
@@ -468,6 +537,7 @@
 			this.Load += new System.EventHandler(this.FrmCostSearch_Load);
 			this.ikPanel1.ResumeLayout(false);
 			this.ikPanel2.ResumeLayout(false);
+			this.ikPanel3.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -506,6 +576,11 @@
 			// Clone copies the schema, including the name and the TotalCost expression, but no
 			// rows.
 			System.Data.DataTable dtResult = this.dtProduct.Clone();
+			// Totals of the rows kept; a blank Quantity, Cost or Price adds nothing to the sums
+			// that need it, but the product is still counted.
+			System.Decimal totalQuantity = 0m;
+			System.Decimal totalCost = 0m;
+			System.Decimal totalPrice = 0m;
 			foreach(System.Data.DataRow row in this.dtProduct.Rows)
 			{
 				// A row is kept only if all three ranges accept it; blank bounds accept
@@ -515,10 +590,14 @@
 					&& InRange((string)row["Unit"], this.cbUnit1.Text, this.cbUnit2.Text))
 				{
 					dtResult.ImportRow(row);
+					totalQuantity += ToDecimal(row["Quantity"]);
+					totalCost += ToDecimal(row["TotalCost"]);
+					totalPrice += ToDecimal(row["Price"]) * ToDecimal(row["Quantity"]);
 				}
 			}
-			// Each search replaces the grid's previous result table.
+			// Each search replaces the grid's previous result table and its summary.
 			this.ikExtendGrid1.DataSource = dtResult;
+			this.ShowSummary(dtResult.Rows.Count, totalQuantity, totalCost, totalPrice);
 		}
 
 		private void btnClear_Click(object sender, System.EventArgs e)
@@ -529,6 +608,27 @@
 			this.txtProductName2.Text = "";
 			this.cbUnit1.Text = "";
 			this.cbUnit2.Text = "";
+			// The summary, like the grid, keeps describing the last search.
+		}
+
+		/// <summary>
+		/// Writes the count and totals of the latest search into the summary bar, with two
+		/// decimals as the grid shows them.
+		/// </summary>
+		private void ShowSummary(int count, System.Decimal totalQuantity, System.Decimal totalCost, System.Decimal totalPrice)
+		{
+			this.lblCount.Text = "产品数：" + count.ToString();
+			this.lblTotalQuantity.Text = "库存数量合计：" + totalQuantity.ToString("F2");
+			this.lblTotalCost.Text = "总成本合计：" + totalCost.ToString("F2");
+			this.lblTotalPrice.Text = "售价金额合计：" + totalPrice.ToString("F2");
+		}
+
+		/// <summary>
+		/// The decimal in a cell, or zero when the cell is empty.
+		/// </summary>
+		private static System.Decimal ToDecimal(object value)
+		{
+			return value == System.DBNull.Value ? 0m : (System.Decimal)value;
 		}
 
 		/// <summary>
